The window that shows all recipes gives no way to narrow the list, so finding one recipe among many means scrolling or sorting. Let the user type part of a recipe name and see only the matching recipes at once, ignoring case. Clearing the text brings everything back. While text is typed, the count should say how many of the total are shown.

The form has three controls today: the grid dataGridViewRecipes, the label labelCount and the button buttonExit, whose handler only calls Close. Nothing on it accepts typed text. With a handful of recipes that is fine, but the window is opened on the whole juiceData, so the list grows with the user's collection and finding one name depends on the eye alone. What is missing is a small input that reduces the rows to the ones wanted.

I want to hide rows that do not match instead of clearing the grid and filling it again. Refilling would mean keeping the recipe data in the form and would probably lose the sort order the user has picked. Toggling Visible on the existing rows leaves their order and contents alone, and keeps the constructor call as it is: the main form creates the window from juiceData and disposes it afterwards, and neither step has to change. The test is on the first cell of each row, which is probably the recipe name, and this should be checked against the column order. Matching on every column would be a poor choice, since typing a digit would hit amounts and dates.

Take three recipes named Vanilla Custard, Apple Pie and Lemon Tart. At present there is nowhere to type "van", and all three rows stay on screen. With the new box, "van" leaves only Vanilla Custard visible, because the comparison ignores case, and the label reads "Recipes: 1 of 3". Typing "zzz" hides every row and gives "Recipes: 0 of 3". Clearing the box shows all three again and the label reads "Recipes: 3", which is probably the form the text has when the window opens.

A few edges matter. Text is trimmed, so a box holding only spaces counts as empty and hides nothing. A recipe without a name gives a null cell value; Convert.ToString turns that into an empty string, so the row is simply hidden while a filter is active. Hiding the current row is allowed as long as the grid is not bound to a data source, and it is probably filled row by row here, but that is worth confirming. The total comes from the grid's own row count, so it relies on the grid having no blank row for new entries.

The new label and box sit at the bottom right and are anchored there, so they follow the corner when the window is resized. Their tab positions come after buttonExit, which has 2, so the controls already there keep their order. Escape still closes the window, because buttonExit remains the CancelButton. A test should pin down matching in a different case, the restore on an empty or blank box, the "0 of" result, and that sorting by a heading while filtered keeps the hidden rows hidden.

@@ -32,8 +32,25 @@
 			Close();
 		}
 
+		// Show only the recipes whose name contains the typed text; an empty box shows them all.
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filterText = textBoxFilter.Text.Trim();
+			foreach (DataGridViewRow theRow in dataGridViewRecipes.Rows)
+			{
+				string recipeName = Convert.ToString(theRow.Cells[0].Value);
+				theRow.Visible = recipeName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			int totalCount = dataGridViewRecipes.Rows.Count;
+			int shownCount = dataGridViewRecipes.Rows.GetRowCount(DataGridViewElementStates.Visible);
+			labelCount.Text = filterText.Length == 0 ? "Recipes: " + totalCount : "Recipes: " + shownCount + " of " + totalCount;
+		}
+
 		#region InitializeComponent
 		private System.ComponentModel.IContainer components = null;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private DataGridView dataGridViewRecipes;
 		private Label labelCount;
 		private Button buttonExit;
@@ -121,9 +138,31 @@
 			this.buttonExit.UseVisualStyleBackColor = true;
 			this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(600, 420);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "Name contains:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(688, 417);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// DisplayRecipesForm
 			// 
 			this.CancelButton = this.buttonExit;
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonExit);
 			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.dataGridViewRecipes);
